The inventory scene setup accepts mistakes silently. The loot box's starting stacks are never checked: a stack without an item name, a stack with a count of zero, or more stacks than the box's capacity all go straight into the loot object. The bad data only shows up later as odd loot panel behaviour. The two player model prefabs for the character panel are registered without checking that they exist. The scene build should stop at once with a message naming the stack or prefab that is wrong, while the current data builds exactly as it does today.

Build wires the whole inventory side of the scene through reflective Set calls and literal data. Near the character panel it registers two Resources paths, "MenuModels/PlayerModelMale" and "MenuModels/PlayerModelFemale". It passes each one whatever EngineLoop.Prefab returns for "PlayerModelMale" and "PlayerModelFemale", with no check in between. At the end it builds the loot box. It sets m_Capacity to the literal 6, turns five name and count pairs into SimpleItemDto objects and sets them as m_Items. Nothing relates the number of stacks to the capacity, and nothing looks at a name or count before it goes in.

Both spots hand data onward that is only used much later: by the character model holder when it loads from Resources, and by the loot panel when the box is opened. If the loot list is edited to hold seven stacks, or a stack gets a count of 0, Build finishes without complaint. The failure then appears somewhere with no link back to this list. A missing prefab probably behaves the same way: EngineLoop.Prefab most likely returns null for an unknown name rather than throwing, though that still has to be checked. Build is the one place that knows both the path and the prefab name, so it should be the one to report the problem.

I want each failure to be an InvalidOperationException whose message starts with "SceneInventory:" and names the offending value. The file already fully qualifies System.Collections.Generic.List, so I write System.InvalidOperationException the same way and add no using. For the prefabs, a small RegisterModel(path, prefab) helper fetches the prefab and throws if it is null. The message names both the prefab and the Resources path it was meant for. Only then does it call Resources.Register. The two Register lines become two RegisterModel calls, so the paths and prefab names stay exactly as they are.

For the loot box, I pull the capacity into a local const lootCapacity = 6. The same number is then both written to m_Capacity and used in the check, so the two cannot drift apart. Each pair goes through a LootStack helper instead of the inline object initialiser. It rejects a null or whitespace name and any count below 1, and otherwise returns the same SimpleItemDto with ItemName and ItemCount set. After the loop, if loot.Count exceeds lootCapacity, Build throws before m_Items is set. I also extend the comment above the loot box, because it now also describes what stops the build.

I consider two alternatives and reject both. One is wrapping every section of Build in a catch that adds context. That would change the shape of the whole method, and it would still not catch these cases, since nothing throws today. The other is validating inside LootObject. That lies outside this file's job, and this file is where the fixed list is written. I leave the Set calls alone, because how they report a missing field belongs to the shared kit, not to this builder.

There are a few edge cases. A count of exactly 1 is allowed, and a list with exactly lootCapacity stacks is allowed, since the check is strictly greater than. An empty name fails even when the count is valid. The error for a nameless stack quotes its count so it can still be found. Ordering matters too: the stack checks run while the list is being built, so a bad stack is reported before the capacity check.

Some examples. With today's data the five stacks, Log 30, Rope 2, Plank 64, Cloth 64 and Stone 64, all pass, 5 is not greater than 6, and the loot box gets the same capacity and items as now. If the list had ("Rope", 0), the current code would store a zero stack. The new code throws "SceneInventory: the loot box stack 'Rope' has count 0; it needs at least 1." With seven valid pairs, the current code stores seven stacks in a box of 6. The new code throws "SceneInventory: the loot box holds 7 stacks but its capacity is 6."

The shop tests call SceneInventory.Build before SceneShop.Build, so they already exercise this path. They should keep passing unchanged. A test should pin that Build still succeeds, that the loot box ends up with capacity 6 and the five listed stacks, and that both model paths resolve to registered prefabs.

@@ -75,8 +75,8 @@
         Set(inv, "_bottomGroup", bottom);
 
         // Character: equipment and tool containers, the model holder (models from Resources).
-        Resources.Register("MenuModels/PlayerModelMale", EngineLoop.Prefab("PlayerModelMale"));
-        Resources.Register("MenuModels/PlayerModelFemale", EngineLoop.Prefab("PlayerModelFemale"));
+        RegisterModel("MenuModels/PlayerModelMale", "PlayerModelMale");
+        RegisterModel("MenuModels/PlayerModelFemale", "PlayerModelFemale");
         var character = Panel<CharacterUIController>("Character", Gui, out var chCanvas);
         // There is one container per equipment and tool slot, named with spaces, e.g. "Main Tool".
         foreach (var n in new[] { "Head Equipment", "Torso Equipment", "Legs Equipment", "Feet Equipment", "Main Tool", "Second Tool", "Bag Tool", "Pocket Tool" })
@@ -128,15 +128,31 @@
 
         // The loot box stands at (-3,0,-3) with a BoxCollider and a capacity of 6. It starts with
         // five stacks of SimpleItemDto name and count pairs: Log 30, Rope 2, Plank 64, Cloth 64,
-        // Stone 64.
+        // Stone 64. Build stops with an error naming the stack if a stack has no name or a count
+        // below 1, or if there are more stacks than the capacity allows.
+        const int lootCapacity = 6;
         var lootBox = Go("LootBox", null, typeof(BoxCollider)).AddComponent<LootObject>();
         lootBox.transform.position = new Vector3(-3, 0, -3);
         Set(lootBox, "m_Name", "Loot");
-        Set(lootBox, "m_Capacity", 6);
+        Set(lootBox, "m_Capacity", lootCapacity);
         var loot = new System.Collections.Generic.List<Velnotia.Dto.SimpleItemDto>();
         foreach (var (name, count) in new[] { ("Log", 30), ("Rope", 2), ("Plank", 64), ("Cloth", 64), ("Stone", 64) })
-            loot.Add(new Velnotia.Dto.SimpleItemDto { ItemName = name, ItemCount = count });
+            loot.Add(LootStack(name, count));
+        if (loot.Count > lootCapacity)
+            throw new System.InvalidOperationException(
+                $"SceneInventory: the loot box holds {loot.Count} stacks but its capacity is {lootCapacity}.");
         Set(lootBox, "m_Items", loot);
+    }
+
+    private static void RegisterModel(string path, string prefab)
+    {
+        // The character panel's model holder loads these paths from Resources, so a missing
+        // prefab is reported here with both names instead of surfacing later.
+        var model = EngineLoop.Prefab(prefab);
+        if (model == null)
+            throw new System.InvalidOperationException(
+                $"SceneInventory: no prefab named '{prefab}' to register as Resources path '{path}'.");
+        Resources.Register(path, model);
     }
 
     private static T Window<T>(string name, Transform parent) where T : OkNotificationWindow
@@ -155,4 +171,16 @@
         if (window is OkCancelNotificationWindow) Set(window, "_cancelButton", Btn(name + "Cancel", go.transform, "CancelKey"));
         return window;
     }
+
+    private static Velnotia.Dto.SimpleItemDto LootStack(string name, int count)
+    {
+        // A loot stack needs an item name and at least one item.
+        if (string.IsNullOrWhiteSpace(name))
+            throw new System.InvalidOperationException(
+                $"SceneInventory: a loot box stack of {count} has no item name.");
+        if (count < 1)
+            throw new System.InvalidOperationException(
+                $"SceneInventory: the loot box stack '{name}' has count {count}; it needs at least 1.");
+        return new Velnotia.Dto.SimpleItemDto { ItemName = name, ItemCount = count };
+    }
 }
